The bonus-night price rows take their tiers from the offer's dictionary in whatever order it happens to enumerate. Each tier's upper tour length is derived from "the next" entry. If the tiers were not added in rising order of paid nights, the rows come out inconsistent. A tier's maximum stay can fall below its minimum, and a shorter tier can get the open-ended upper bound. Tier rows should be built as if the tiers were sorted by paid nights, regardless of how they were filled in. The tier logic should stay identical across the three bonus-night price builders.

Three mappers write bonus-night tier rows: BonusLoopState.CreateSamoPrice, SchPeriodContext.CreateSchedulePrice and BonusFallbackState.CreateContractPrice. Each holds an integer position (Index or NightIndex) and reads the tier at that position straight out of the context's pd dictionary. The keys are the bonus nights and the values are the paid nights that earn them. nights and minlentour come from pd.Values.ElementAt(position) and rnights from pd.Keys.ElementAt(position). The upper bound maxlentour, and night_till when BOOKINGINADVANCETERM is above 0, comes from pd.Values.ElementAt(position + 1) - 1. Only the last position falls back to the days left until the first contract's BOOKINGPERIODEND.

That bound rule only makes sense if the entries enumerate in rising order of paid nights. The next tier's start minus one is this tier's end only when the next tier starts later. A Dictionary<int, int> makes no promise about enumeration order. In practice it usually follows insertion order, so the outcome depends on how pd was filled somewhere upstream. Nothing in these mappers establishes the order; the BonusLoopState.Index doc even states plainly that the position is "in pd's enumeration order".

A concrete case shows the damage. Take pd filled as {2: 14} first and then {1: 7}, so it probably enumerates as (2, 14), (1, 7). Today Index 0 gives nights 14, minlentour 14, rnights 2, and maxlentour 7 - 1 = 6, which is a tier whose longest tour is shorter than its shortest. Index 1 gives nights 7, minlentour 7, rnights 1, and since it is last, the open-ended booking-period bound. So the 7-night tier also covers every tour from 14 nights upward, overlapping the 14-night tier.

With the same pd, I want Index 0 to give nights 7, minlentour 7, maxlentour 13 and rnights 1. Index 1 should give nights 14, minlentour 14, rnights 2 and the booking-period fallback. That is exactly what the documented example in CreateSamoPrice already promises for pd = {1: 7, 2: 14}. For a pd that already enumerates ascending, nothing changes.

I give BonusNightsContext a small method that returns the tiers as a list ordered by paid nights, with ties broken by bonus nights so the order is fully determined. I put it on the context because pd lives there and all three mappers already hold a BonusNightsContext (ProgressState, BonusNights, Request). This way there is one definition of tier order rather than three copies of a sort. The pd field itself stays public and untouched, because other parts of the window probably fill it.

Another option is to sort pd where it is built, and so leave the mappers alone. That would still leave the mappers depending on Dictionary enumeration order, which is not something a Dictionary guarantees even after a careful fill. It would also put the fix outside the one place that interprets the order. Swapping the field to a sorted collection is also out. SortedDictionary sorts by key, which is bonus nights, not paid nights. Changing the field's type would also ripple into whatever code populates it.

Inside each mapper I resolve the tier once at the top of the method, next to the other scope locals. The local pd disappears. In its place come the ordered list, the tier at the position, and a nullable int holding the next tier's paid nights minus one. That int is null when the position is the last one. The initializer then reads nights and minlentour from the tier's Value and rnights from its Key. maxlentour becomes that bound or, when it is null, the same truncated-days expression as today. night_till keeps its BOOKINGINADVANCETERM > 0 test and picks between the cast bound and the same short-cast booking-period expression.

The fallback expressions are kept verbatim. That includes the two separate DateTime.Now reads and the direct (short) cast of TotalDays, so the last tier's values are computed exactly as before. As before, cx.offer.Value.FirstOrDefault() is only touched when there is no next tier.

For out-of-range positions I use a List and its indexer. A List indexer throws ArgumentOutOfRangeException for a negative position or one at or past Count, which is the same exception ElementAt throws today. An empty pd still fails on position 0 with that exception. The tier is looked up before the next bound is computed, so a position of -1 fails on its own lookup and does not quietly read the first tier as the "next" one.

One ordering difference exists. The lookup now happens before the object initializer starts. If a bad position coincides with a missing placement in hashPlaces, the ArgumentOutOfRangeException now surfaces instead of First's InvalidOperationException. Only a caller that is already broken in two ways would notice.

Sorting costs an OrderBy over a handful of entries per Price mapped. The old code already walked the dictionary up to five times per row through ElementAt. I see no reason to cache the ordered list on the context. pd is a mutable public field, and a cached order could go stale if it is refilled between mappings.

Comments that become false need mending. The Index doc on BonusLoopState speaks of enumeration order and ElementAt, and it should describe the paid-nights order and the range rule instead. The NightIndex doc on BonusFallbackState says the position "must be below pd.Count() for ElementAt to succeed", so I drop the ElementAt wording. SchPeriodContext's NightIndex doc refers back to BonusLoopState.Index and stays correct once that doc is corrected. The pd doc gains a note that its order does not matter, and the new method gets its own summary.

The worked examples in the mapper docs stay true. The CreateSamoPrice example with {1: 7, 2: 14} is already ascending. The CreateContractPrice example at NightIndex 1 still yields 14, 2 and the whole-days fallback. The net, cnet, datebeg and dateend handling that distinguishes the three mappers is outside the tier fields, so it is not touched.

OfferPriceMapper writes one-night rows with rnights 0 and never reads pd, so it needs no change. The cost mapper likewise has nothing to do with tiers. Callers probably iterate the positions from 0 to pd's count minus one. Under that loop the set of rows stays the same size, and each row now pairs the right nights with non-overlapping bounds.

A test should build pd out of order, for example adding (2, 14) before (1, 7), and run each of the three mappers at positions 0 and 1. Position 0 must yield nights 7, minlentour 7, maxlentour 13, rnights 1, and night_till 13 when BOOKINGINADVANCETERM is positive. Position 1 must yield nights 14 with the booking-period fallback. A second case with two tiers at equal paid nights, such as (1, 7) and (2, 7), should show that the lower bonus count comes first. The first row then gets maxlentour 6, which is what the data implies. A third case should confirm that position 2 on a two-entry pd still throws ArgumentOutOfRangeException.

@@ -29,8 +29,9 @@
         private sealed partial class BonusLoopState
         {
             /// <summary>
-            /// Position, in pd's enumeration order, of the bonus-night tier this mapper writes; it
-            /// must lie in 0..pd.Count()-1, because ElementAt throws ArgumentOutOfRangeException
+            /// Position of the bonus-night tier this mapper writes, counted with the tiers ordered
+            /// by paid nights (ties by bonus nights) rather than in pd's enumeration order; it must
+            /// lie in 0..pd.Count-1, because the tier lookup throws ArgumentOutOfRangeException
             /// otherwise.
             /// </summary>
             public int Index;
@@ -51,7 +52,11 @@
                 // The scope chain is walked once here so the initializer can read each level by a
                 // short local name.
                 var search = ProgressState.RoomSearch;
-                var pd = ProgressState.pd;
+                // Tiers ordered by paid nights, so the next tier's start gives this tier's upper
+                // bound; nextBound stays null at the last tier.
+                var tiers = ProgressState.OrderedTiers();
+                var tier = tiers[Index];
+                int? nextBound = Index < tiers.Count - 1 ? tiers[Index + 1].Value - 1 : null;
                 var day = search.RoomContractScope.ContractDay;
                 var cx = day.SamoOffer;
                 var scope = cx.Hotel.PairScope;
@@ -68,7 +73,7 @@
                     htplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     datebeg = x.RoomContract.startseason,
                     dateend = x.RoomContract.endseason,
-                    nights = (short)pd.Values.ElementAt(Index),
+                    nights = (short)tier.Value,
                     currency = settings.currencyId,
                     meal = x.breakfast_included == 1 ? settings.mealId : scope.Window.bnot,
                     spotype = cx.spotype,
@@ -83,16 +88,14 @@
                     rqdateend = day.c.Spo.BOOKINGPERIODEND,
                     rqdaysfrom = (int)day.c.Spo.rqdaysfrom,
                     rqdaystill = (int)day.c.Spo.rqdaystill,
-                    minlentour = pd.Values.ElementAt(Index),
-                    maxlentour = Index < pd.Count() - 1
-                        ? pd.Values.ElementAt(Index + 1) - 1
-                        : (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
+                    minlentour = tier.Value,
+                    maxlentour = nextBound ?? (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
                     night_till = day.c.Spo.BOOKINGINADVANCETERM > 0
-                        ? Index < pd.Count() - 1
-                            ? (short)(pd.Values.ElementAt(Index + 1) - 1)
+                        ? nextBound.HasValue
+                            ? (short)nextBound.Value
                             : (short)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays
                         : null,
-                    rnights = pd.Keys.ElementAt(Index),
+                    rnights = tier.Key,
                     rhtplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     rmeal = settings.mealId,
                     rspotype = cx.spotype,
@@ -147,7 +150,9 @@
             {
                 // Same scope walk as in the other mappers; RoomSearch comes from BonusNights here.
                 var search = BonusNights.RoomSearch;
-                var pd = BonusNights.pd;
+                var tiers = BonusNights.OrderedTiers();
+                var tier = tiers[NightIndex];
+                int? nextBound = NightIndex < tiers.Count - 1 ? tiers[NightIndex + 1].Value - 1 : null;
                 var day = search.RoomContractScope.ContractDay;
                 var cx = day.SamoOffer;
                 var scope = cx.Hotel.PairScope;
@@ -158,7 +163,7 @@
                     htplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     datebeg = Schedule.Start,
                     dateend = Schedule.End,
-                    nights = (short)pd.Values.ElementAt(NightIndex),
+                    nights = (short)tier.Value,
                     currency = settings.currencyId,
                     meal = x.breakfast_included == 1 ? settings.mealId : scope.Window.bnot,
                     spotype = cx.spotype,
@@ -173,16 +178,14 @@
                     rqdateend = day.c.Spo.BOOKINGPERIODEND,
                     rqdaysfrom = (int)day.c.Spo.rqdaysfrom,
                     rqdaystill = (int)day.c.Spo.rqdaystill,
-                    minlentour = pd.Values.ElementAt(NightIndex),
-                    maxlentour = NightIndex < pd.Count() - 1
-                        ? pd.Values.ElementAt(NightIndex + 1) - 1
-                        : (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
+                    minlentour = tier.Value,
+                    maxlentour = nextBound ?? (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
                     night_till = day.c.Spo.BOOKINGINADVANCETERM > 0
-                        ? NightIndex < pd.Count() - 1
-                            ? (short)(pd.Values.ElementAt(NightIndex + 1) - 1)
+                        ? nextBound.HasValue
+                            ? (short)nextBound.Value
                             : (short)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays
                         : null,
-                    rnights = pd.Keys.ElementAt(NightIndex),
+                    rnights = tier.Key,
                     rhtplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     rmeal = settings.mealId,
                     rspotype = cx.spotype,
@@ -212,7 +215,8 @@
         private sealed class BonusFallbackState
         {
             /// <summary>
-            /// Tier position in pd; must be below pd.Count() for ElementAt to succeed.
+            /// Tier position with the tiers ordered by paid nights; must be below pd.Count, or the
+            /// tier lookup throws ArgumentOutOfRangeException.
             /// </summary>
             public int NightIndex;
             /// <summary>
@@ -229,7 +233,9 @@
             internal tbl_samoprice CreateContractPrice(Price x)
             {
                 var search = Request.RoomSearch;
-                var pd = Request.pd;
+                var tiers = Request.OrderedTiers();
+                var tier = tiers[NightIndex];
+                int? nextBound = NightIndex < tiers.Count - 1 ? tiers[NightIndex + 1].Value - 1 : null;
                 var day = search.RoomContractScope.ContractDay;
                 var cx = day.SamoOffer;
                 var scope = cx.Hotel.PairScope;
@@ -240,7 +246,7 @@
                     htplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     datebeg = x.RoomContract.startseason,
                     dateend = x.RoomContract.endseason,
-                    nights = (short)pd.Values.ElementAt(NightIndex),
+                    nights = (short)tier.Value,
                     currency = settings.currencyId,
                     meal = x.breakfast_included == 1 ? settings.mealId : scope.Window.bnot,
                     spotype = cx.spotype,
@@ -255,16 +261,14 @@
                     rqdateend = day.c.Spo.BOOKINGPERIODEND,
                     rqdaysfrom = (int)day.c.Spo.rqdaysfrom,
                     rqdaystill = (int)day.c.Spo.rqdaystill,
-                    minlentour = pd.Values.ElementAt(NightIndex),
-                    maxlentour = NightIndex < pd.Count() - 1
-                        ? pd.Values.ElementAt(NightIndex + 1) - 1
-                        : (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
+                    minlentour = tier.Value,
+                    maxlentour = nextBound ?? (int)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays,
                     night_till = day.c.Spo.BOOKINGINADVANCETERM > 0
-                        ? NightIndex < pd.Count() - 1
-                            ? (short)(pd.Values.ElementAt(NightIndex + 1) - 1)
+                        ? nextBound.HasValue
+                            ? (short)nextBound.Value
                             : (short)(cx.offer.Value.FirstOrDefault().Spo.BOOKINGPERIODEND - DateTime.Now).TotalDays
                         : null,
-                    rnights = pd.Keys.ElementAt(NightIndex),
+                    rnights = tier.Key,
                     rhtplace = search.hashPlaces.First(z => z.Item1 == x.HPlacement).Item2,
                     rmeal = settings.mealId,
                     rspotype = cx.spotype,
@@ -516,9 +520,19 @@
             /// </summary>
             public RoomSearchState RoomSearch;
             /// <summary>
-            /// Bonus nights (Keys) and the paid nights that earn them (Values).
+            /// Bonus nights (Keys) and the paid nights that earn them (Values), in any order.
             /// </summary>
             public Dictionary<int, int> pd;
+
+            /// <summary>
+            /// Returns the tiers of pd ordered by the paid nights that earn them, ties broken by
+            /// bonus nights, so each tier's upper bound can be taken from the tier after it however
+            /// pd was filled. The bonus-night mappers index this list by their tier position.
+            /// </summary>
+            internal List<KeyValuePair<int, int>> OrderedTiers()
+            {
+                return pd.OrderBy(t => t.Value).ThenBy(t => t.Key).ToList();
+            }
         }
     }
 }
